Today the exchange rate in effect on a date can only be asked for one currency at a time. Code that needs the rates of several currencies for the same date has to write its own loop, match each bare number back to its currency and decide what to do when a currency is repeated. We want a single asynchronous call that takes a group of currencies and a date and gives back each currency's rate, identified by currency. The published service contract must not change, and existing implementers and callers must keep working exactly as they do.

MonedaTRMActualGet takes one idMoneda and one fecha and returns a Task<decimal>. The result is just the number; nothing in it says which currency it belongs to. A caller that needs three currencies for one date therefore awaits three times and keeps the pairing itself. None of that is hard, but every caller has to repeat it, and a slip in the pairing puts a rate against the wrong currency without any error.

The obvious place for a plural form is another OperationContract member beside the singular one, and I decide against it. The service class names IZS_Monedas in its interface list, so a new member there stops it compiling until a body is written for it. A new member would also add an operation to the contract named ILansazoService, which this interface shares with the menu interface, and operation names must not clash between the two. That is a lot to disturb for something that can be composed from an operation that already exists.

So I put the plural form in a static class next to the interface, as an extension method on IZS_Monedas called MonedasTRMActualesGet. Anything typed as IZS_Monedas can call it as if it were a member, whether that is the service itself or a channel opened on the interface. It carries no OperationContract, so WCF never exposes it. A client that works from a generated proxy with its own contract type does not get it, and I accept that limit because the alternative is changing the contract.

The result is a dictionary from idMoneda to rate, which removes the pairing problem at its root. Take the ids 2, 3 and 2 with one date, and suppose the rates are 4000 for currency 2 and 4350 for currency 3. With the present lines a caller that loops over the ids awaits three times and ends up with 4000, 4350 and 4000 as loose numbers. With the new method the service is asked twice and the answer has two entries, 2 with 4000 and 3 with 4350. The repeat has to be skipped explicitly, because Add on a dictionary throws for a key it already holds.

I await the calls one after another instead of starting them all and using Task.WhenAll. When the receiver is the service object itself, its implementation probably works over a single data context, and such contexts generally do not tolerate overlapping queries; that still has to be checked, but the sequential form is right either way. The price is that a remote channel makes one round trip per distinct currency, so the time grows with the list. For the handful of currencies a screen or document needs that is reasonable, and the comment on the method says so.

The date is received once and handed unchanged to every call, so all the rates in one answer refer to the same fecha. A caller that writes its own loop around DateTime.Now can cross midnight halfway through and mix two days. The parameter is an int array instead of a lazy sequence so that no query is still being read while the service is called.

An empty array gives an empty dictionary and no call at all. If one call fails, its exception surfaces from the awaited task and no partial dictionary is returned, which I prefer to a result that silently lacks a currency. I do not interpret the rate: whatever MonedaTRMActualGet answers for a currency with no rate on that date is what the dictionary holds for it. MonedaTRMActualGet keeps its signature and its attribute, and only its comment grows to point at the plural form.

A test needs only a small fake of IZS_Monedas that records its calls. It should pin down that 2, 3, 2 produces exactly two calls and two entries, that every call receives the same date, that an empty array makes no call, and that a failure on the second currency reaches the caller. It is also worth checking that no second call starts before the first has completed, since that ordering is deliberate. The comments at the top and on the interface need a mention too, so that the next person knows where a helper that is not an operation belongs.

@@ -2,7 +2,8 @@
  * Declares the currency and exchange-rate operations: combo fillers return EntidadBaseUI items,
  * lookups and searches return Monedas or Monedas_TRM items, and save operations take a whole
  * entity. Each save comes in an obsolete form returning EntidadBaseUI and a _V2 form returning
- * ModificacionUI_V2.
+ * ModificacionUI_V2. Helpers that only combine these operations are extension methods in
+ * IZS_MonedasExtensions and are not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Shares the contract name ILansazoService with the menu interface, so operation names here
-    /// must not clash with those.
+    /// must not clash with those. Every member added here becomes a published operation that the
+    /// service has to implement; what can be composed from existing operations belongs in
+    /// IZS_MonedasExtensions instead.
     /// </summary>
     [ServiceContract(Name = "ILansazoService")]
     public partial interface IZS_Monedas
@@ -68,9 +71,41 @@
         /// <summary>
         /// Returning Task lets the implementation run asynchronously; WCF sends only the decimal
         /// result, so clients see an ordinary operation named MonedaTRMActualGet.
+        /// It answers for one currency; IZS_MonedasExtensions.MonedasTRMActualesGet gathers the
+        /// rates of several currencies for the same date.
         /// </summary>
         [OperationContract]
         Task<decimal> MonedaTRMActualGet(int idMoneda, DateTime fecha);
 
     }
+
+    /// <summary>
+    /// Helpers built on the operations of IZS_Monedas. They run on the caller's side and WCF does
+    /// not expose them.
+    /// </summary>
+    public static class IZS_MonedasExtensions
+    {
+        /// <summary>
+        /// Returns the rate that MonedaTRMActualGet gives for each currency on the given date,
+        /// keyed by currency id. Repeated ids are asked for only once.
+        /// The calls are made one after another, never overlapping, so the time grows with the
+        /// number of distinct currencies. If one call fails, no partial result is returned.
+        /// </summary>
+        public static async Task<IDictionary<int, decimal>> MonedasTRMActualesGet(
+            this IZS_Monedas servicio, int[] idMonedas, DateTime fecha)
+        {
+            var tasas = new Dictionary<int, decimal>();
+
+            foreach (int idMoneda in idMonedas)
+            {
+                if (tasas.ContainsKey(idMoneda))
+                    continue;
+
+                decimal tasa = await servicio.MonedaTRMActualGet(idMoneda, fecha);
+                tasas.Add(idMoneda, tasa);
+            }
+
+            return tasas;
+        }
+    }
 }
